The city-light fade keeps writing to whichever material it found first. After the active vessel crosses into another body's sphere of influence, that material is never looked up again. So the altitude above the new body drives the opacity of the old body's city lights. Leaving the flight scene also leaves the shared material at whatever fade was last written.

The fade should only ever act on the material of the body the vessel is currently orbiting. When the addon stops managing a material, whether through a body change or the scene closing, that material should get back the opacity it had when found.

Right now `Update` gets the active vessel and its `mainBody`, then calls `FindMaterial(body)` only when `IsMaterialAlive()` returns false. That check only asks whether `cached` is non-null and still has a shader. It never asks which body the material came from. Once a material is found, it stays "alive" for the whole flight scene, because the planet's terrain, and the shared material with it, is not torn down just because the vessel's reference body changes.

That breaks the fade as soon as the vessel changes sphere of influence. Say the vessel sits at 20000 m above the first body. Then fade = Clamp01((20000 − 5000) / 7000) = 1, and 1 is written to that body's city-light material. After a transfer it ends up 3000 m above a moon. `vessel.altitude` is now measured from the moon, so fade = Clamp01((3000 − 5000) / 7000) = 0. The cached material is still the first body's and still passes `IsMaterialAlive()`, so `Apply(0)` writes 0 into the first body's material. Its lights now follow the altitude above a different body entirely. If the moon has its own city-light material, it is never found and never faded.

The second half of the problem comes from the material being shared. It is the terrain's material, not a copy, so it outlives this addon. The addon is recreated per flight scene, and nothing ever puts back what was there before the first `SetFloat`. Whatever fade was last written remains on the material after the scene ends and after the addon stops caring about it.

My fix is to remember which body the material was found on and treat a mismatch as stale. The rediscovery check in `Update` becomes `!IsMaterialAlive() || cachedBody != body`. `CelestialBody` is a Unity object, so `!=` goes through Unity's overloaded comparison, and a destroyed body compares as null. `cachedBody` is set only when a matching material is actually found. For a body without city lights, `cached` stays null and the search repeats each poll, which is exactly what happens today for such a body.

I considered folding the body test into `IsMaterialAlive()` itself. But `Apply` also calls that method, and there it really means "is the material usable". Mixing ownership into it would make `Apply` depend on the vessel's current body through a side channel. Keeping the comparison in `Update`, next to where `body` is known, is clearer.

For handing the material back, I record the value of `_PlanetOpacity` the moment a material is matched. That uses `HasProperty` and `GetFloat`, guarded the same way the rest of the file guards Unity calls. A small release routine then becomes the single place where management of a material ends. It restores the recorded value when there is one and we actually wrote a fade (`lastApplied >= 0`) and the material is still alive. It then clears `cached`, `cachedBody`, the recorded value and `lastApplied`.

`FindMaterial` calls this release routine instead of just nulling `cached` and resetting `lastApplied`. A new `OnDestroy` calls it too, so closing the flight scene hands the material back. The comment at the top of `FindMaterial` now describes both effects, because "cleared first" is no longer the whole story.

The edge cases work out as follows. If the material has already been destroyed, `IsMaterialAlive()` fails and the restore is skipped; there is nothing to write to. If the shader lacks `_PlanetOpacity`, nothing is recorded and nothing is restored. That matches `Apply`, which never writes in that case either. If two bodies happened to share one material instance, switching restores the original and then records that same original again, so no drift accumulates.

`lastApplied` is still −1 right after a new find, so the first poll on a new body always writes. The 0.01 jitter skip in `Apply` is unchanged. One thing probably still needs checking in game: whether EVE itself rewrites `_PlanetOpacity` on its own schedule. If it does, the restored value is simply overwritten by EVE, which is harmless.

Replaying the earlier example under the new lines: at 20000 m above the first body, the material is found, its original opacity is recorded, and 1 is written. After the transfer, `cachedBody` differs from the moon. The first body's material gets its original value back, and the quad tree of the moon is searched. If nothing matches, `cached` is null and `Apply` returns early, so the fade of 0 lands nowhere. If the moon has a match, 0 goes to the moon's own material.

A test should pin down three things. A body change always triggers a new search. The previous body's material ends up holding the value it had when found, not the last fade. Destroying the addon after a fade has been written restores the original as well. The existing streaming test only refers to the addon by its class name, and that name is unchanged.

@@ -22,6 +22,9 @@
         private const string OpacityProperty = "_PlanetOpacity";
 
         private Material cached;
+        private CelestialBody cachedBody;
+        private float originalOpacity;
+        private bool hasOriginal;
         private float lastApplied = -1f;
         private float lastPoll = -999f;
 
@@ -41,8 +44,9 @@
             try { body = vessel.mainBody; } catch { }
             if (body == null) return;
 
-            // (Re)discover instance if stale.
-            if (!IsMaterialAlive()) FindMaterial(body);
+            // (Re)discover instance if stale, or if the vessel now orbits a different body: the
+            // cached material belongs to the body it was found on and must not take this fade.
+            if (!IsMaterialAlive() || cachedBody != body) FindMaterial(body);
 
             // Linear ramp: 5000 m gives 0, 8500 m gives 0.5, 12000 m and above give 1; below 5000
             // m it clamps to 0.
@@ -63,10 +67,10 @@
         // city-light shader. Stops at the first hit.
         private void FindMaterial(CelestialBody body)
         {
-            // Cleared first so a failed search leaves no stale material behind. lastApplied is
-            // reset so a newly found material gets the fade even at an unchanged altitude.
-            cached = null;
-            lastApplied = -1f;
+            // Released first so a failed search leaves no stale material behind and the previous
+            // material gets back the opacity it was found with. lastApplied is reset so a newly
+            // found material gets the fade even at an unchanged altitude.
+            ReleaseMaterial();
             PQS pqs = null;
             try { pqs = body.pqsController; } catch { }
             if (pqs == null) return;
@@ -105,6 +109,15 @@
                                     // Only the first matching material is kept; other quads
                                     // sharing the shader are assumed to share it.
                                     cached = m;
+                                    cachedBody = body;
+                                    // Remember what the material held before any fade was
+                                    // written so it can be handed back unchanged later.
+                                    try
+                                    {
+                                        hasOriginal = m.HasProperty(OpacityProperty);
+                                        if (hasOriginal) originalOpacity = m.GetFloat(OpacityProperty);
+                                    }
+                                    catch { hasOriginal = false; }
                                     return;
                                 }
                             }
@@ -140,5 +153,28 @@
             }
             catch { }
         }
+
+        void OnDestroy()
+        {
+            // The material is shared with the planet's terrain and outlives this addon, so hand
+            // it back as found when the flight scene closes.
+            ReleaseMaterial();
+        }
+
+        // Stops managing the cached material. If a fade was ever written to it, the value it held
+        // when found is put back first, so a body the vessel has left, or the next scene, does
+        // not keep this addon's last fade.
+        private void ReleaseMaterial()
+        {
+            if (hasOriginal && lastApplied >= 0f && IsMaterialAlive())
+            {
+                try { cached.SetFloat(OpacityProperty, originalOpacity); }
+                catch { }
+            }
+            cached = null;
+            cachedBody = null;
+            hasOriginal = false;
+            lastApplied = -1f;
+        }
     }
 }
